Filtering animals by the dam's sire id or name still lists animals whose dam, dam's sire, or that sire's id or name is missing, so real matches get buried. Such animals should be hidden once text is entered, while a blank or whitespace-only filter should hide nothing.

Both dam's sire checks start out as true and only look at the record when animal.Mom and animal.Mom.Dad are present. Even then a null IdStr or Name counts as a pass. An animal with no known maternal grandsire therefore satisfies any text in SireDamId or SireDamName. The dam name check just above goes the other way: a dam whose Name is null gives false. Someone searching for a particular grandsire gets the matches mixed with every animal whose pedigree is incomplete.

Turning the initial true into false would not do, because an untouched filter would then hide every animal with an incomplete pedigree. The starting value has to depend on whether anything was typed, so I begin with string.IsNullOrWhiteSpace on the filter text and inspect the grandsire only when that is false. A missing dam or sire then leaves the result false, and the null id or name branch becomes false as well. Keeping this inside the two checks leaves the final AND untouched.

Take SireDamId set to "IT12" and an animal whose Mom is null: today siredamIdLogic is true, and with the new condition it is false. Take SireDamName set to a single space and a grandsire named "Rex": today Contains gives false and the animal is hidden, while afterwards the blank filter passes. A null filter text also counts as blank, where today it reaches Contains and throws if the grandsire has an id or name. Text around a real value is still not trimmed, and matching on a present value stays a plain Contains.

MainViewModelBase assigns this Filter to its views, so users will see shorter lists when they search these two columns. The existing test that compares filter.Filter(Calf()) with an expected value has to be checked for cases relying on the lenient result. Tests should pin, for both id and name, a missing dam, a missing sire of the dam and a null value, each against blank and non-blank text, plus one matching and one non-matching grandsire.

@@ -652,19 +652,19 @@
                     damNameLogic = animal.Mom.Name == null ? false : animal.Mom.Name.Contains(this.DamName);
                 }
                 
-                // The dam's sire checks are looser. They pass when the dam or her sire is missing,
-                // or when that sire's id or name is null. Only a present value that does not
-                // contain the text fails.
-                bool siredamIdLogic = true;
-                if (animal.Mom != null && animal.Mom.Dad != null)
-                {
-                    siredamIdLogic = animal.Mom.Dad.IdStr == null ? true : animal.Mom.Dad.IdStr.Contains(this.SireDamId);
-                }
-                
-                bool siredamNameLogic = true;
-                if (animal.Mom != null && animal.Mom.Dad != null)
-                {
-                    siredamNameLogic = animal.Mom.Dad.Name == null ? true : animal.Mom.Dad.Name.Contains(this.SireDamName);
+                // The dam's sire checks follow the same rule. A blank filter passes, while a
+                // non-blank filter fails when the dam or her sire is missing, or when that sire's
+                // id or name is null or does not contain the text.
+                bool siredamIdLogic = string.IsNullOrWhiteSpace(this.SireDamId);
+                if (!siredamIdLogic && animal.Mom != null && animal.Mom.Dad != null)
+                {
+                    siredamIdLogic = animal.Mom.Dad.IdStr == null ? false : animal.Mom.Dad.IdStr.Contains(this.SireDamId);
+                }
+                
+                bool siredamNameLogic = string.IsNullOrWhiteSpace(this.SireDamName);
+                if (!siredamNameLogic && animal.Mom != null && animal.Mom.Dad != null)
+                {
+                    siredamNameLogic = animal.Mom.Dad.Name == null ? false : animal.Mom.Dad.Name.Contains(this.SireDamName);
                 }
                 
                 // All 22 checks are joined with AND, so failing any one of them hides the record.
